The local HTTP listener and the notification timer hold thread-pool threads longer than they need to. ShowMainForm and every notification tick wait for the UI thread before returning. Each reply is written synchronously, and then the stream and the response are closed separately. Short fixed replies are re-encoded on every request. Each ShowNotify call also builds and rewires a new timer handler.

Requests from the service should be answered without waiting on the UI thread or on the socket write. Bodies, status codes and notification behaviour must stay exactly as they are today.

The listener callback is the path every request from the service goes through, and the notification timer fires every 5 seconds for as long as a balloon is active. Both run on thread-pool threads. Both currently spend part of that time blocked on something they do not need to wait for.

The clearest case is ShowMainForm. The callback calls it, it calls this.Invoke with a lambda that runs this.Show(), and Invoke does not return until the UI thread has pumped that message and run it. If the UI thread is busy, for example refreshing a list, the pool thread sits idle, and the "ok" reply is held back with it. The reply never depends on the outcome, because ShowMainForm wraps everything in an empty catch. The result is always "ok" whether or not Show succeeded. That makes BeginInvoke a drop-in choice: it queues the call and returns at once.

There is one catch with BeginInvoke. An exception inside the queued delegate no longer travels back to the caller. It surfaces on the UI thread as an unhandled exception. Today such an exception is swallowed by the outer catch. To keep that silence, the lambda gets its own try with an empty catch around this.Show().

CloseMainForm looks similar, but I am deliberately leaving it on Invoke. It ends in Environment.Exit, and with Invoke the process is gone before the callback writes any reply. Switching it would change what the service sees on the wire. That is a behaviour change, not a performance change.

The notification timer has the same blocking problem. Each Elapsed tick calls this.Invoke to show the balloon, so a pool thread is held until the UI thread gets round to it. ShowBalloonTip rejects an empty tip text, which a decrypted message could produce. That exception is thrown on the UI thread, marshalled back through Invoke, and then, probably, swallowed by System.Timers.Timer, which on the .NET Framework ignores exceptions from Elapsed handlers. So here too, moving to BeginInvoke needs a try with an empty catch inside the lambda. BeginInvoke itself can throw if the form's handle is gone, so the call gets an outer empty catch as well. Nothing that is silent today becomes visible.

ShowNotify itself does more work than it needs on every call. It unhooks the previous ShowNotifyHandler, allocates a new anonymous delegate that captures title and msg, and hooks that delegate. The only thing that really changes between calls is the pair of strings. I will keep one handler method that reads the current pair from a field, and store the pair as a new string array in a volatile field. Swapping a single reference means a tick running concurrently sees either the old pair or the new pair, never a new title with an old message. I considered two separate string fields, but they could be observed half-updated. I also considered a Tuple, but I would rather not assume which framework version the project targets.

The handler is created once and stored in the existing ShowNotifyHandler field, which keeps its name and type. On each call I still remove it and then add it. Removing a delegate that is not attached is a no-op. This pair keeps the handler attached exactly once even if ShowNotifyTimer is probably assigned a fresh Timer somewhere else in the form. It costs two cheap delegate operations and avoids any state about which timer the handler is hooked to. The Stop-then-Start sequence stays the same, so the 5-second delay still restarts from the latest call.

Here is an example. ShowNotify("A", "x") at t=0 followed by ShowNotify("B", "y") at t=2 shows balloon B/y at t=7, then again at t=12, and so on until HideNotify. That matches today's behaviour, because the old delegate was unhooked. The difference is that no new closure or delegate is built for the second call. HideNotify still only stops the timer. Its summary, though, says a later ShowNotify "replaces" the handler, which stops being true, so I reword it to say the later call replaces the title and message. The file's header comment also describes the handler as replaced on every call and says all marshalling uses Invoke. Both statements need mending.

In the listener callback, the reply for the usual "application/text" case is built by encoding response_content with UTF-8 and setting ContentLength64. Then the code takes OutputStream, writes synchronously, closes the stream, and afterwards calls context.Response.Close(). The write blocks the pool thread until the bytes are handed off to the connection. HttpListenerResponse has Close(byte[], bool), which sets ContentLength64 from the array, writes the entity and closes the response. With willBlock set to false, it starts the write asynchronously and finishes the close when the write completes. That one call replaces four, and the callback thread is released as soon as the write is queued.

Status code, headers, content type and encoding are all set before this point and do not change. The octet-stream branch gets the same treatment. Today that branch sets ContentLength64 and writes synchronously, so a null response_bytes would raise a NullReferenceException there and end in the 500 reply. Close(null, false) raises an ArgumentNullException instead and takes the same path. For any other content type, which no case currently produces, the plain Close() stays.

A trade-off to be honest about: a write failure on a dropped connection no longer reaches the 500 handler and its log line. HttpListenerResponse completes that write on its own callback instead. In practice the 500 handler would also have failed to write to a dead connection, so it only ever produced log noise.

The other per-request cost is the encoding. Most commands answer "ok", and unknown or missing signs answer with an empty body, yet each request allocates a fresh array through Encoding.UTF8.GetBytes. I add two static readonly arrays: the UTF-8 bytes of "ok" and a zero-length array. A small helper returns one of them when the content matches and falls back to GetBytes otherwise. The arrays are only ever read, since Close passes them to a write, so sharing them across concurrent requests is safe.

Under the current lines, a GetTime request encodes a 19-character timestamp into 19 bytes, writes them synchronously, and closes twice. Under the new lines it encodes the same 19 bytes, because that string changes every second, and hands them to Close(data, false). A ShowMainForm request sends the same 2-byte "ok" body with ContentLength64 2, but uses the shared array, and the callback no longer waits for the form to appear. A request with no sign, or without the X-Requested-With header, still gets a 200 with ContentLength64 0, now from the shared empty array. The header check itself is untouched.

A test should pin down the wire output. It should check the exact body bytes, status code and Content-Length for "ok", GetTime and an unknown sign. It should check that two overlapping requests, each given a shared array, both receive intact bodies. It should check that two quick ShowNotify calls produce balloons carrying only the second pair of strings. And it should check that ShowNotify with an empty message does not bring up an unhandled-exception dialog on the UI thread.

@@ -4,8 +4,9 @@
  * refreshing lists, or showing or hiding tray balloon notifications. The reply is a UTF-8 text
  * body. CreateClientHttpListener must run first; each callback then re-arms the listener before
  * handling its request, so requests keep being accepted. Work that touches controls is marshalled
- * to the UI thread with Invoke. Notifications share one System.Timers.Timer whose Elapsed handler
- * is replaced on every ShowNotify call and which HideNotify stops.
+ * to the UI thread with Invoke, or with BeginInvoke where the caller need not wait for it.
+ * Notifications share one System.Timers.Timer with a single Elapsed handler that shows the latest
+ * title and message passed to ShowNotify, and which HideNotify stops.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private System.Timers.ElapsedEventHandler ShowNotifyHandler;
 
         /// <summary>
+        /// 当前气泡提醒标题与内容
+        /// </summary>
+        private volatile string[] ShowNotifyContent;
+
+        /// <summary>
         /// Shows a tray balloon after a delay, using the shared timer. With AutoReset left at its
         /// default, the balloon repeats every interval until HideNotify stops the timer. For
         /// example, a call at t=0 shows balloons at 5 s, 10 s, 15 s and so on.
@@ -57,21 +63,17 @@
                     ShowNotifyTimer.Stop();
                     ShowNotifyTimer.Enabled = false;
                 }
-                // Unhooking the previous handler keeps only the latest title and message. Without
-                // this, every earlier notification would fire again on each tick.
-                if (ShowNotifyHandler != null)
-                {
-                    ShowNotifyTimer.Elapsed -= ShowNotifyHandler;
-                }
-                ShowNotifyHandler = delegate
-                {
-                    // Elapsed runs on a thread-pool thread, so the balloon call is sent to the UI
-                    // thread.
-                    this.Invoke(new Action(() =>
-                    {
-                        notifyIcon1.ShowBalloonTip(3500, title, msg, ToolTipIcon.Info);
-                    }));
-                };
+                // Only the latest title and message are kept, as one pair so a tick never mixes a
+                // new title with an old message. The one handler reads them on every tick, so no
+                // earlier notification fires again.
+                ShowNotifyContent = new string[] { title, msg };
+                if (ShowNotifyHandler == null)
+                {
+                    ShowNotifyHandler = new System.Timers.ElapsedEventHandler(OnShowNotifyElapsed);
+                }
+                // Removing before adding keeps the handler attached exactly once, also to a timer
+                // created elsewhere.
+                ShowNotifyTimer.Elapsed -= ShowNotifyHandler;
                 ShowNotifyTimer.Elapsed += ShowNotifyHandler;
                 ShowNotifyTimer.Enabled = true;
                 ShowNotifyTimer.Start();
@@ -82,7 +84,35 @@
             }
         }
         /// <summary>
-        /// Only stops the timer. The handler stays attached, and a later ShowNotify replaces it.
+        /// 气泡提醒计时处理
+        /// </summary>
+        private void OnShowNotifyElapsed(object sender, ElapsedEventArgs e)
+        {
+            string[] content = ShowNotifyContent;
+            if (content == null)
+            {
+                return;
+            }
+            try
+            {
+                // Elapsed runs on a thread-pool thread. BeginInvoke queues the balloon on the UI
+                // thread and returns at once, so the pool thread is not held while the UI thread
+                // is busy. Errors stay silent, as they did when the timer swallowed them.
+                this.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        notifyIcon1.ShowBalloonTip(3500, content[0], content[1], ToolTipIcon.Info);
+                    }
+                    catch { }
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Only stops the timer. The handler stays attached, and a later ShowNotify replaces the
+        /// title and message it shows.
         /// </summary>
         public void HideNotify()
         {
@@ -111,10 +141,15 @@
             try
             {
                 // This is called from the listener callback thread, so Show is marshalled to the
-                // UI thread.
-                this.Invoke(new Action(() =>
-                {
-                    this.Show();
+                // UI thread. BeginInvoke queues it and returns at once, so the reply does not wait
+                // for the UI thread; errors from Show stay silent as before.
+                this.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        this.Show();
+                    }
+                    catch { }
                 }));
             }
             catch { }
@@ -194,6 +229,32 @@
         }
 
         /// <summary>
+        /// "ok"应答的UTF-8字节
+        /// </summary>
+        private static readonly byte[] OkResponseBytes = Encoding.UTF8.GetBytes("ok");
+
+        /// <summary>
+        /// 空应答字节
+        /// </summary>
+        private static readonly byte[] EmptyResponseBytes = new byte[0];
+
+        /// <summary>
+        /// 获取文本应答的UTF-8字节; the shared arrays are only read, so concurrent replies may use them.
+        /// </summary>
+        private static byte[] GetTextResponseBytes(string content)
+        {
+            if (content == "ok")
+            {
+                return OkResponseBytes;
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                return EmptyResponseBytes;
+            }
+            return Encoding.UTF8.GetBytes(content);
+        }
+
+        /// <summary>
         /// 客户端接受前台控件监听
         /// </summary>
         private void GetClientContextCallBack(IAsyncResult asyncResult)
@@ -284,22 +345,21 @@
                     if (response_content_type == "application/text")
                     {
                         // ContentLength64 is the UTF-8 byte count, not the character count. For
-                        // example, "ok" is 2 bytes and the GetTime reply is 19.
-                        byte[] data = Encoding.UTF8.GetBytes(response_content);
-                        context.Response.ContentLength64 = data.Length;
-                        Stream output = context.Response.OutputStream;
-                        output.Write(data, 0, data.Length);
-                        output.Close();
+                        // example, "ok" is 2 bytes and the GetTime reply is 19. Close(byte[], false)
+                        // sets it from the array, starts the write without waiting for it, and
+                        // closes the response when the write ends, which frees the connection.
+                        byte[] data = GetTextResponseBytes(response_content);
+                        context.Response.Close(data, false);
                     }
                     else if (response_content_type == "application/octet-stream")
                     {
-                        context.Response.ContentLength64 = response_bytes.Length;
-                        Stream output = context.Response.OutputStream;
-                        output.Write(response_bytes, 0, response_bytes.Length);
-                        output.Close();
-                    }
-                    // Closing the response sends it and frees the connection for this context.
-                    context.Response.Close();
+                        context.Response.Close(response_bytes, false);
+                    }
+                    else
+                    {
+                        // Closing the response sends it and frees the connection for this context.
+                        context.Response.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
